Voice sessions get marked as talking before the client is actually in the right channel. When a reused session puts the client back into the channel an earlier session held, a new channel is never created, even though the code plainly intends one. Its loop only repeats while the channel id is 1 or below. When joining a friend's channel, the session counts as talking straight after the move is requested, because the wait checks a flag that is already set. Both paths should only mark the session as talking once it reports the intended channel. If that never happens, the session should fail and be cleaned up.

Two code paths decide when a voice session counts as talking. Talk_Open creates a fresh channel. Talk_OpenAccept moves the client into an existing one. Both set isTalk = true once they consider the channel ready. That flag gates push-to-talk through wait2Talk and wait2Push, and it is what the chat windows check before offering to close the session. So if isTalk is set early, the user is told they are in a conversation they are not yet in.

In Talk_Open, pre_channel holds the channel of any session that already exists. That can happen when ts3 is non-null while isTalk is false, for example after an earlier close failed. The voice settings window probably also builds a session on App.ts3. In the else branch an existing ts3 is reused rather than replaced. The guard `pre_channel == ts3.ChannelID || ts3.ChannelID <= 1` is clearly meant to create a new channel in two cases: when the client came back into its old channel, and when it sits in the default one.

The loop inside that guard is `while (!(ts3.ChannelID > 1))`, and it only runs when the id is 1 or below. Take pre_channel 5 and ChannelID 5. The guard passes, the loop condition is false at once, no channel is created, and isTalk becomes true with the client still in channel 5. The comment above says that exact case creates a channel, so the code contradicts its own description.

The loop has a second weakness. It waits on TS3_isNewChannelCreated, which is a flag and not a channel id. On a reused session that flag is probably already true from an earlier creation. If ChannelID has not been updated yet when the loop re-checks, it calls Channel_Create again with no pause, and can spray duplicate channels onto the server.

I want one Channel_Create, followed by a single wait for a condition that proves the result: the creation flag is set, ChannelID is above 1, and ChannelID differs from pre_channel. That wait throws after 20 seconds like every other wait. The outer catch then closes the half-open session, because isTalk is still false at that point. I am dropping the repeat loop on purpose. The only "retry" it offered was re-creating while the client had not yet been placed, and that is exactly the duplicate-channel hazard.

I considered keeping the loop and widening its condition to `ChannelID <= 1 || ChannelID == pre_channel`. That would fix the missed creation but make the spinning worse, because the stale flag would let it cycle instantly. Waiting on the channel id itself is what settles the question.

For a fresh session pre_channel is 0. Suppose ChannelID is 1 after connecting. Today the loop creates channels until the id exceeds 1. Under the new lines there is one creation, and the wait returns when the flag is set and the id is, say, 12, which is above 1 and different from 0. For the reused case with pre_channel 5, the guard now leads to a creation, and the wait only finishes once the id leaves 5.

Talk_OpenAccept has the matching flaw. After Channel_Move it calls `waitFor(() => ts3.TS3_isChannelCreated)`. But that same flag was already waited on before the three-second sleep and the channel list check, so it is true at this point. The wait returns on its first poll. isTalk is set and the voice-chat log with value 1 is sent without knowing whether the move happened. The "Channel Moved" line may even print the old channel id.

The fix there is to wait until ts3.ChannelID equals the requested ChannelID. Say the target is 12 and the client currently sits in 1. Today isTalk becomes true immediately. Under the new lines the call blocks until the session reports 12. If that never happens within 20 seconds, ts3_exceptions lands in the inner catch, which closes the session and returns without the "Channel Moved" message.

One consequence needs stating. When the user answered No and kept an existing session, a move that never completes now closes that session. Today that already happens when Channel_Move itself throws, so this follows the existing error handling rather than inventing new behaviour.

To tell these failures apart from a server that never answered the connect, waitFor gets an optional reason text. It defaults to the current "Voice server did not answer.", so existing calls keep their exact message. The new waits pass their own wording, which only reaches the console through the existing catches. The comments I have to correct are the header of waitFor, the example above the creation block, the "reuses the same 20-second flag wait" remark, and the summaries of isTalk, Talk_Open and Talk_OpenAccept, which now state what "ready" means. The voice select window probably still spins on ChannelID being 0 or 1 after Talk_Open. It keeps working, and now rarely has anything to wait for.

A test should pin down several cases with a fake session. A reused session with pre_channel 5 that reports 5 must get exactly one Channel_Create, and isTalk must not be set until ChannelID changes. A session whose creation flag is already true but whose id never moves must throw, and must leave isTalk false with the session closed. Talk_OpenAccept must not set isTalk or send the value-1 log until ChannelID equals the requested id. Finally, the default waitFor message must stay "Voice server did not answer.".

@@ -66,8 +66,9 @@
         /// </summary>
         private string param = "";
         /// <summary>
-        /// Set by Talk_Open and Talk_OpenAccept only after a channel is ready, and cleared by
-        /// Talk_Close. wait2Talk and wait2Push do nothing while it is false.
+        /// Set by Talk_Open and Talk_OpenAccept only after the session reports that its client
+        /// sits in the channel it asked for, and cleared by Talk_Close. wait2Talk and wait2Push do
+        /// nothing while it is false.
         /// </summary>
         public static Boolean isTalk = false;
         /// <summary>
@@ -479,7 +480,9 @@
         /// <summary>
         /// Opens a voice session and a fresh channel. If a session is already open, it only asks
         /// whether to leave it; on Yes it closes the session and returns without opening a new one,
-        /// so the caller must call again. On No nothing changes.
+        /// so the caller must call again. On No nothing changes. A new session is marked as talking
+        /// only once its client sits in a channel above 1 that differs from the channel an earlier
+        /// session held.
         /// </summary>
         public static void Talk_Open(String TS3_HOST, uint TS3_PORT, String NICK, ulong ChannelID,int voice_type)
         {
@@ -533,21 +536,22 @@
                         catch (Exception) { }
                     }
 
-                    // These waits block the calling thread until the flags are set, or throw when the
-                    // voice server does not answer in time.
+                    // These waits block the calling thread until the server reports what they
+                    // check, or throw when the voice server does not answer in time.
                     waitFor(() => ts3.TS3_isChannelCreated);
                     var current_channel_id = ts3.ChannelID;
-                    // For example, with pre_channel 5 and ChannelID 5, a channel is created; with
-                    // ChannelID 12 nothing is created. The loop repeats Channel_Create until
-                    // ChannelID is above 1, and each wait can throw after 20 seconds, ending the
-                    // loop.
+                    // A usable channel is one above 1 that is not the channel the earlier session
+                    // was in. For example, with pre_channel 5 and ChannelID 5, or with ChannelID 1,
+                    // one channel is created; with pre_channel 5 and ChannelID 12 nothing is
+                    // created.
                     if (pre_channel == ts3.ChannelID || ts3.ChannelID <= 1)
                     {
-                        while (!(ts3.ChannelID > 1))
-                        {
-                            ts3.Channel_Create(serverConnectionHandlerID, maxClients);
-                            waitFor(() => ts3.TS3_isNewChannelCreated);
-                        }
+                        ts3.Channel_Create(serverConnectionHandlerID, maxClients);
+                        // The creation flag can already be set by an earlier creation on a reused
+                        // session, so the wait also needs the client to sit in a new channel.
+                        // After 20 seconds it throws, and the catch closes the half-open session.
+                        waitFor(() => ts3.TS3_isNewChannelCreated && ts3.ChannelID > 1 && ts3.ChannelID != pre_channel,
+                            "Voice server did not move the client into the new channel.");
                     }
                     // Set only once a channel is ready, so any throw above leaves it false and the
                     // catch closes the half-open session.
@@ -587,7 +591,8 @@
         /// <summary>
         /// Joins an existing channel by ChannelID. Unlike Talk_Open, after closing an open session
         /// on Yes it goes on to create a new session in the same call. On No, creation is skipped
-        /// and the existing session is moved into ChannelID instead.
+        /// and the existing session is moved into ChannelID instead. Either way the session is
+        /// marked as talking only once it reports ChannelID as its channel.
         /// </summary>
         public static void Talk_OpenAccept(String TS3_HOST, uint TS3_PORT, String NICK, ulong ChannelID, int voice_type)
         {
@@ -651,10 +656,13 @@
                     }
                     if (isChannelAvailable)
                     {
-                        // Moves this session's own client, then reuses the same 20-second flag
-                        // wait before marking the session as talking.
+                        // Moves this session's own client and waits until the session reports
+                        // ChannelID as its channel before marking it as talking. The connect flag
+                        // is already set at this point, so it cannot confirm the move. A timeout
+                        // throws into the catch below, which closes the session.
                         ts3.Channel_Move(serverConnectionHandlerID, ts3.ClientID, ChannelID);
-                        waitFor(() => ts3.TS3_isChannelCreated);
+                        waitFor(() => ts3.ChannelID == ChannelID,
+                            "Voice server did not move the client into the channel.");
                         isTalk = true;
                         try
                         {
@@ -731,16 +739,17 @@
 
         }
 
-        // Waits for a flag the voice server's callbacks set; after 20 seconds without it the server
-        // is taken as not answering.
-        private static void waitFor(Func<bool> flag)
+        // Waits for a condition on state the voice server's callbacks set; after 20 seconds without
+        // it the server is taken as not answering, and the exception carries reason, which defaults
+        // to "Voice server did not answer.".
+        private static void waitFor(Func<bool> flag, string reason = "Voice server did not answer.")
         {
             // Uses the local clock and polls every 10 ms, blocking the calling thread; e.g. a flag
             // set after 150 ms returns after about 15 polls.
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!flag())
             {
-                if (DateTime.Now > end) throw new ts3_exceptions("Voice server did not answer.");
+                if (DateTime.Now > end) throw new ts3_exceptions(reason);
                 Thread.Sleep(10);
             }
         }
